The LDAP cursor always asks the directory for 50 entries per request, whatever batch size the caller sets in MaxPageSize. A caller that wants large batches therefore waits through many small round trips before each one is full. Server requests should grow with the requested batch size, up to 500 entries and never below today's 50. Entries, their order and the batches callers receive should stay the same.

The loader passes the constant PageSize, which is 50, to DoPagedSearchAsync on every turn of its loop. The same constant is, by its own comment, the batch size used when MaxPageSize is negative. So one number serves two purposes, and the size the caller actually asks for never reaches the server. The cursor already holds that size in _parameters, so the loader can use it without any new input. The add-in creates the cursor with non-null parameters, so reading MaxPageSize there brings no new null case.

Take a caller with MaxPageSize 200 and a search that matches 1000 entries. Under the present lines the first batch needs four requests of 50, and the whole search needs about twenty if the server fills each page. With the request size taken from MaxPageSize, the first batch fits in one request and the search takes about five. The cost being saved is the wait per round trip, which matters most on a slow link to the directory.

Using MaxPageSize directly would be wrong at both ends. A value of 10 would turn one request of 50 into five of 10, which is slower than today, and zero or -1 is not a sensible page size to send at all. Taking the larger of MaxPageSize and 50 settles all three: 10, 0 and -1 each still ask for 50, exactly as now. At the other end, a caller may pass something like int.MaxValue to mean everything at once, and sending that would defeat paging. I cap the request at 500, so int.MaxValue asks for 500 and 600 also asks for 500, with the cookie carrying the search on to the next page. Simply raising the constant is not an option, because it would also enlarge the batches of callers who pass a negative value.

I work the size out once, before the loop, so that every request of one search asks for the same number even if the parameters object is altered meanwhile. The paging itself does not change: the cookie is still passed on as before, and the loop still checks for cancellation before each request. A larger page does mean that a cancel arriving during a request may wait for a bigger response. A server whose own limit lies between 50 and 500 probably returns shorter pages, which the cookie handles, but one that refuses the request instead would be a problem; that still has to be checked against the directories in use.

The opening comment speaks of 50 entries at a time and the comment on PageSize calls it the server page size, so both need rewording. A test should pin down the size passed to the search for MaxPageSize -1, 0, 10, 50, 200, 500 and 600, expecting 50 for the first four, then 200, 500 and 500. It should also read a search spanning several pages at two different sizes and confirm that the same entries arrive in the same order.

@@ -1,7 +1,8 @@
 /*
  * Delivers LDAP search results to a caller as batches of cursor operations. The constructor starts
- * a background task that pages through the search 50 entries at a time, following server cookies,
- * and queues an Added operation for each entry. When the task finishes it saves the add-in
+ * a background task that pages through the search, following server cookies, and queues an Added
+ * operation for each entry. Each request asks for as many entries as the caller wants per batch,
+ * but for no fewer than 50 and no more than 500. When the task finishes it saves the add-in
  * settings, records any exception in _error and completes the queue. MoveNext takes up to a batch
  * of queued operations, and Dispose cancels the loader and releases the queue.
  */
@@ -22,9 +23,14 @@
     class LdapCursor : ICursor, IDisposable
     {
         /// <summary>
-        /// Used both as the server page size and as the batch size when MaxPageSize is negative.
+        /// Used both as the smallest server page size and as the batch size when MaxPageSize is
+        /// negative.
         /// </summary>
         private const int PageSize = 50;
+        /// <summary>
+        /// The largest server page size. Larger batches are filled from several server pages.
+        /// </summary>
+        private const int MaxServerPageSize = 500;
         private readonly CursorParameters _parameters;
         /// <summary>
         /// Dispose sets this field and _canceller to null. The loader reads _canceller through
@@ -80,11 +86,16 @@
         private async Task CacheEntriesAsync() {
             string filter = _addin.BuildFilter(null);
             byte[] cookie = null;
+            // Asking for a whole batch at once saves round trips for callers with large batches.
+            // Small, zero and negative values of MaxPageSize all give PageSize, so small batches
+            // do not cause extra requests. The size is fixed here so that every page of the
+            // search is requested with the same one.
+            int serverPageSize = Math.Min(Math.Max(_parameters.MaxPageSize, PageSize), MaxServerPageSize);
             // A null canceller, after Dispose, gives null, which is not equal to false, so the
             // loop stops as it would on cancellation.
             while(_canceller?.IsCancellationRequested == false) {
                 var (results, nextCookie) = await _addin.Ldap.DoPagedSearchAsync(_addin.Settings.SearchBase, _addin.Settings.SearchScope, filter
-                    , PageSize
+                    , serverPageSize
                     , true
                     , cookie
                 );
